A statistics line carries funds and counts for goods, engineering and serve, but its two totals stay empty unless somebody assigns them. Every caller building a line must therefore add the categories up itself, deciding each time what a missing category means and coping with binary rounding in the funds. Let a caller ask the line for its category sums, and ask it to complete whichever totals are still empty. Totals already assigned must never be overwritten, a line with no category values must keep empty totals, and the XML form must stay as it is.

TotalCount and Total are nullable values that hold whatever was assigned to them. The comment above the count total says so with numbers: with GoodsCount 4, EngineeringCount 1 and ServeCount 2, TotalCount stays at its assigned value rather than becoming 7. If nothing was assigned, it is simply null. The comment on Total says the same about the three funds.

That is sound for a line that arrives with its totals, but it leaves a gap for a line built from its categories. The data access code passes TotalCount straight into a query parameter, so a total that nobody filled in travels on as null even when the categories are known. The class holds all the inputs and is the natural home for the sum, yet it offers no way to ask for it.

The tempting alternative is to make the two total getters compute their value. I reject that because a stored total is data in its own right: it can legitimately differ from the categories, and a reader of an existing record must see what was recorded. A computed fallback in the getter would also change what is written under TOTAL_COUNT and TOTAL for lines that are null today. So the derivation has to be explicit, something the caller asks for.

I therefore add two sums, SumCategoryFunds and SumCategoryCounts, and one action, FillMissingTotals. They are methods rather than properties, since XmlSerializer writes public properties and fields but not methods. No element appears or disappears, and a line on which nobody calls FillMissingTotals serializes exactly as it does now. The sums are public in their own right because a caller may want to compare them with an assigned total without altering the line.

Missing categories need one clear rule. If all three values are null, the sum is null, because reporting zero would claim knowledge the line does not have. If at least one is set, the others count as zero. So GoodsCount 4 with the other two null gives 4, three nulls give null, and three explicit zeros give 0. The same rule holds for funds, so the two totals behave alike.

Funds need more care than counts, since they are double. Plain addition of a GoodsFund of 0.1 and an EngineeringFund of 0.2 gives 0.30000000000000004, and that would then be stored as the total. I convert each fund to decimal before adding and convert the result back, which gives 0.3. I prefer this to rounding to a fixed number of places, because nothing here says what unit the amounts are in or how many places matter.

The decimal route has limits worth knowing. The conversion from double keeps about 15 significant digits, so 1234567890123.456 enters the sum as 1234567890123.46. It also throws an OverflowException for NaN, infinities and magnitudes beyond the decimal range. For procurement amounts I accept both, and an exception is a better answer than a meaningless total. Counts get a checked addition for the same reason: int.MaxValue plus 1 throws instead of possibly wrapping to a negative count.

FillMissingTotals treats each total separately. Take the 4, 1 and 2 line with TotalCount null and Total already 100: today TotalCount stays null, and after the call it is 7 while Total is still 100. If TotalCount had been assigned 9, it stays 9, and an assigned 0 stays 0, because only null means missing. Both results are worked out before either field is written, so an overflow in the funds cannot leave the line with one total filled and the other not. When a total is already present its sum is never evaluated, so a bad category value does not disturb it. A second call without changes in between does nothing new.

Some comments have to move with this. The file header says the totals are stored as given and not derived from the category values, and the comments on TotalCount and Total say much the same. Each remains true of assignment, but would mislead a reader who does not know that null totals can now be filled on request. I adjust those three so that they state both halves. Every existing property keeps its name, type and accessors, so current callers compile and get the same values.

Tests should pin down the null rule for both sums, covering all null, one set and all zero, and the 0.1 plus 0.2 case giving exactly 0.3. For FillMissingTotals they should cover both totals missing, only one missing, and an assigned total that disagrees with its categories. One test should force an overflow in the funds and check that TotalCount is still null afterwards. A last one should serialize a line without calling the new method and confirm that the set of elements is unchanged and that null totals are still written as nil.

@@ -3,8 +3,8 @@
  * engineering and serve categories, mapped to XML elements for XmlSerializer. Funds and Total are
  * double?, counts are int?, and every property is a plain getter and setter over a private field
  * that starts as null. It shares the PUR_STATISTICS_CODE, LINE_NUMBER and STATISTIC_TYPE element
- * names with StaGovBuyComputerModel. Its totals are stored as given and are not derived from the
- * category values.
+ * names with StaGovBuyComputerModel. Its totals are stored as given; only a call to
+ * FillMissingTotals derives them from the category values, and only those that are still null.
  */
 using System.Xml.Serialization;
 
@@ -77,6 +77,22 @@
             get { return _serveFund; }
         }
         /// <summary>
+        /// Adds the three category funds. A missing category counts as zero, and the result is
+        /// null when all three are missing. The addition runs in decimal, so 0.1 plus 0.2 gives
+        /// 0.3; a fund outside the decimal range throws an OverflowException.
+        /// </summary>
+        public double? SumCategoryFunds()
+        {
+            if (!_goodsFund.HasValue && !_engineeringFund.HasValue && !_serveFund.HasValue)
+            {
+                return null;
+            }
+            decimal sum = (decimal)_goodsFund.GetValueOrDefault()
+                + (decimal)_engineeringFund.GetValueOrDefault()
+                + (decimal)_serveFund.GetValueOrDefault();
+            return (double)sum;
+        }
+        /// <summary>
         /// Counts are int?, so fractional text in a count element makes deserialization throw
         /// instead of being truncated.
         /// </summary>
@@ -102,8 +118,23 @@
             get { return _serveCount; }
         }
         /// <summary>
+        /// Adds the three category counts. A missing category counts as zero, and the result is
+        /// null when all three are missing. A sum beyond int throws an OverflowException.
+        /// </summary>
+        public int? SumCategoryCounts()
+        {
+            if (!_goodsCount.HasValue && !_engineeringCount.HasValue && !_serveCount.HasValue)
+            {
+                return null;
+            }
+            return checked(_goodsCount.GetValueOrDefault()
+                + _engineeringCount.GetValueOrDefault()
+                + _serveCount.GetValueOrDefault());
+        }
+        /// <summary>
         /// This is stored, not summed. GoodsCount 4, EngineeringCount 1 and ServeCount 2 leave
-        /// TotalCount at its assigned value rather than 7.
+        /// TotalCount at its assigned value rather than 7. If none was assigned, it is null until
+        /// FillMissingTotals sets it.
         /// </summary>
         private int? _totalCount = null ;
         [XmlElement(ElementName = "TOTAL_COUNT", IsNullable = true)]
@@ -125,7 +156,8 @@
         }
         /// <summary>
         /// As with TotalCount, this is not computed from GoodsFund, EngineeringFund and ServeFund.
-        /// It keeps whatever value was assigned, or null if none was.
+        /// It keeps whatever value was assigned. If none was, it is null until FillMissingTotals
+        /// sets it.
         /// </summary>
         private double? _total = null ;
         [XmlElement(ElementName = "TOTAL", IsNullable = true)]
@@ -141,6 +173,18 @@
             set { _statisticType = value; }
             get { return _statisticType; }
         }
+        /// <summary>
+        /// Sets TotalCount and Total from the category values where they are still null. A total
+        /// that was assigned, even as zero, is kept. Both values are worked out before either is
+        /// stored, so an overflow leaves the line unchanged.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            int? totalCount = _totalCount ?? SumCategoryCounts();
+            double? total = _total ?? SumCategoryFunds();
+            _totalCount = totalCount;
+            _total = total;
+        }
         #endregion Model
 
     }
